The main window marks its two status lines as live regions, but a screen reader never gets the event that makes it read them. Someone working by ear queues a link, starts a new project or waits for a download and hears nothing unless they go and find the status line. Please have status changes spoken. A new message, a new file or the outcome of an action should be heard promptly, even if the wording repeats. Running percentages and transfer details should be read only now and then, without cutting off other speech. Visible text stays as it is.

The accessibility setup gives OverallStatusText an Assertive live setting and DetailStatusText a Polite one, and the comment above those calls reasons about which line is announced first. In WPF that setting is only a description. A client that listens for live regions acts when it receives a LiveRegionChanged automation event, and WPF leaves raising that event to the application. Nothing in the status code I am changing raises it: the new-project announcement, the queueing of online inputs and the download progress handler all assign Text and stop there.

So the metadata promises something that does not happen. AnnounceNewProjectAfterLocalization is the plainest case, since its name says announce and its body sets two strings. Status writes probably exist in other parts of the window as well, and one of those could raise the event itself. That is worth a search before merging, because a second source would make a line speak twice.

The smallest fix would be to raise the event after each assignment here. I reject it for two reasons. It would miss every status write made elsewhere in the window, and it would be unbearable during a download. The progress handler rewrites both lines on every report, and the overall line is assertive, so each tick would interrupt the one before it and whatever else the user is listening to.

Instead I attach an observer to each line's Text property. DependencyPropertyDescriptor gives a change callback whoever does the writing, so no other writer needs to know about it. It needs the target to be a TextBlock, which is what these two named elements almost certainly are. A descriptor subscription keeps its target alive until it is removed, so the existing Unloaded handler, which already detaches the language handler, is the right place to detach both observers, stop their timers and drop the references.

The heart of the matter is deciding when a change deserves speech. I give each text a topic. By default that is the text with digits and the characters full stop, comma and colon taken out, so "Downloading — 42.4%" and "Downloading — 43.1%" share the topic "Downloading — %". A change of topic is spoken after a settle delay of 200 milliseconds. A change within the topic last spoken waits until 10 seconds have passed since that announcement.

The timer must not be restarted by every change. If it were, a download reporting every 100 milliseconds would push the 200 millisecond delay ahead of itself and never be heard. So when a timer is already running for the same topic, I leave it alone. The event carries no text; the client reads the line when it arrives, so riding on the earlier timer still gives the latest value. A different topic does restart the timer, which lets a new message overtake a repeat that is still waiting.

Stripping numbers is not enough for the detail line during a download. That line joins the file name, speed and ETA, and it drops speed when blank and ETA when it is blank or "NA". A speed moving from KiB/s to MiB/s, or an ETA that comes and goes, would look like a new topic each time. The progress handler knows the real subject, so it supplies one topic made of the item's SourceIdentity and the progress message. The topic applies only while the two assignments run and is cleared straight afterwards, so it cannot leak into a later write from somewhere else.

Take clip.mp4 with the message "Downloading" as an example, with the first report at second 0 and many more after it. Today the overall line shows "Downloading — 0.0%", then "Downloading — 42.4%" and so on, and no event is raised at any point. With the new code the first text is announced at about 0.2 seconds. The next report shares the topic, so its timer is set for the rest of the 10 seconds, and at about 10.2 seconds the reader is told once, with whatever percentage is then on screen. When the next item starts, its identity changes the topic and it is heard after the short delay, even if the wording is the same.

Repeats should not interrupt, either. The overall line is assertive so that news cuts in, but a routine percentage is not news. The observer therefore sets the live setting just before it raises the event: the line's own setting for a new topic, Polite for a repeat. That makes the observer the owner of the setting, so I take the two SetLiveSetting calls out of the metadata method and let the constructor apply the starting value. Otherwise every language change would write over a value that something else manages.

Outcomes of user actions need the opposite treatment. If someone adds a link that is already queued and then tries again, the second attempt writes "Ready" and the same explanation over identical text. The property does not change, no callback runs, and an observer alone would stay silent. Similarly, "Added 1 online input(s)" followed three seconds later by "Added 2 online input(s)" reduces to one topic and would be held back. A small helper for results writes both lines and then asks each observer to announce regardless of what it spoke last. Queueing, the duplicate notice and the new-project message all go through it.

The settle delay also helps the new-project path. Its callback is queued at ContextIdle precisely so that its text replaces what earlier work leaves behind. If I raised the event immediately, the reader could start on that intermediate text and then be cut off. With 200 milliseconds of grace, and with the result request restarting the timer, the user should normally hear only "New project" and the hint about adding files.

A few smaller cases matter. A line that becomes blank cancels its pending announcement, as there is nothing to read. When no client listens for LiveRegionChanged, the tick returns before it creates an automation peer or records anything, so a reader started in the middle of a download gets the next change as a new topic. The observers are nullable and reached through null-conditional calls, so a status write before installation or after unloading still updates the text and merely goes unspoken. The strings shown are built by the same expressions as before, including the one-decimal percentage.

There is a price: a status from elsewhere whose wording repeats with other numbers can be spoken up to 10 seconds late, because the observer cannot tell a counter from a result. I prefer that to chatter, since the latest value is still read, and any such writer can move to the result helper if it proves to be an outcome. Picking out texts with a percent sign would be narrower, but it would let through counters and time estimates that have none.

Tests should pin down the timing rules with a real TextBlock on a dispatcher thread and a listening automation client. Many quick writes under one topic should give one early event and then one per interval. A topic change during the wait should give an event after the settle delay. Two identical results in a row should give two events if the first has already been spoken. After unloading, a text change should give none. A manual pass with a screen reader during a join of two online inputs is still needed to judge whether 10 seconds feels right.

@@ -3,7 +3,8 @@
  * prepares online inputs. InstallKeyboardAccessibility runs once: it binds four routed commands,
  * adds window-level key bindings, moves the file menu items from Click handlers to those commands,
  * and attaches localized help text keyed by automation IDs, which is reapplied on each language
- * change until the window unloads. Every tree search goes through EnumerateDescendants, which
+ * change until the window unloads. It also attaches a StatusAnnouncer to each of the two status
+ * lines, so that their text changes are spoken. Every tree search goes through EnumerateDescendants, which
  * walks both logical and visual children. Online sources are queued without downloading. Before a
  * join they are resolved one by one, and the most recent failure's item, log and error are kept in
  * fields for the failure actions.
@@ -11,15 +12,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
 
@@ -95,6 +99,12 @@
     private string? _lastOnlineDiagnosticLog;
     private string? _lastOnlineDiagnosticError;
     private readonly RecoveryAutosaveController _recoveryAutosave;
+    /// <summary>
+    /// Both announcers exist from InstallKeyboardAccessibility until the window unloads. Outside
+    /// that span status text is still shown, but not spoken.
+    /// </summary>
+    private StatusAnnouncer? _overallStatusAnnouncer;
+    private StatusAnnouncer? _detailStatusAnnouncer;
 
     /// <summary>
     /// Copies each file menu item's displayed gesture text onto its automation AcceleratorKey.
@@ -150,6 +160,12 @@
         BindFileMenuCommands();
         ConfigureAccessibilityMetadata();
         DescribeAboutMenuItem();
+        // Assertive live regions interrupt current screen-reader speech, while Polite ones wait.
+        // New overall status is therefore heard before the details that go with it.
+        _overallStatusAnnouncer = new StatusAnnouncer(
+            OverallStatusText, AutomationLiveSetting.Assertive);
+        _detailStatusAnnouncer = new StatusAnnouncer(
+            DetailStatusText, AutomationLiveSetting.Polite);
         // Help text comes from T, so it is rebuilt on each language change. Both this handler and
         // the Unloaded handler are detached when the window unloads.
         LocalizationService.Current.LanguageChanged += Localization_LanguageChanged;
@@ -344,11 +360,8 @@
         }
 
         AutomationProperties.SetHelpText(OverallStatusText, T("Ready — add files to begin"));
-        // Assertive live regions interrupt current screen-reader speech, while Polite ones wait.
-        // The overall status is therefore announced first.
-        AutomationProperties.SetLiveSetting(OverallStatusText, AutomationLiveSetting.Assertive);
+        // The live settings of both lines belong to their StatusAnnouncer and are not touched here.
         AutomationProperties.SetHelpText(DetailStatusText, T("All processing stays on this computer."));
-        AutomationProperties.SetLiveSetting(DetailStatusText, AutomationLiveSetting.Polite);
     }
 
     /// <summary>
@@ -372,6 +385,10 @@
     {
         LocalizationService.Current.LanguageChanged -= Localization_LanguageChanged;
         Unloaded -= KeyboardAccessibility_Unloaded;
+        _overallStatusAnnouncer?.Detach();
+        _overallStatusAnnouncer = null;
+        _detailStatusAnnouncer?.Detach();
+        _detailStatusAnnouncer = null;
     }
 
     /// <summary>
@@ -452,9 +469,36 @@
     {
         Dispatcher.BeginInvoke(() =>
         {
-            OverallStatusText.Text = T("New project");
-            DetailStatusText.Text = T("Drop media here or choose Add files.");
+            ShowStatusResult(
+                T("New project"), T("Drop media here or choose Add files."));
         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a user action. It is always announced promptly, even when the same
+    /// words are already on screen or were spoken a moment ago.
+    /// </summary>
+    private void ShowStatusResult(string overall, string detail)
+    {
+        OverallStatusText.Text = overall;
+        DetailStatusText.Text = detail;
+        _overallStatusAnnouncer?.AnnounceResult();
+        _detailStatusAnnouncer?.AnnounceResult();
+    }
+
+    /// <summary>
+    /// Shows one step of a running operation. Steps with the same topic are announced only now and
+    /// then, however often the numbers change.
+    /// </summary>
+    private void ShowStatusProgress(string topic, string overall, string detail)
+    {
+        _overallStatusAnnouncer?.SetTopic(topic);
+        _detailStatusAnnouncer?.SetTopic(topic);
+        OverallStatusText.Text = overall;
+        DetailStatusText.Text = detail;
+        // Later writes from elsewhere must not inherit this topic.
+        _overallStatusAnnouncer?.SetTopic(null);
+        _detailStatusAnnouncer?.SetTopic(null);
     }
 
     /// <summary>
@@ -480,8 +524,7 @@
         // marked dirty in that case.
         if (added.Count == 0)
         {
-            OverallStatusText.Text = T("Ready");
-            DetailStatusText.Text = T("The online input is already in the queue.");
+            ShowStatusResult(T("Ready"), T("The online input is already in the queue."));
             return;
         }
 
@@ -489,8 +532,9 @@
         _isDirty = true;
         _recoveryAutosave.Schedule();
         UpdateQueueState();
-        OverallStatusText.Text = T("Added {0} online input(s)", added.Count);
-        DetailStatusText.Text = T("Online inputs are queued. They download when Convert starts.");
+        ShowStatusResult(
+            T("Added {0} online input(s)", added.Count),
+            T("Online inputs are queued. They download when Convert starts."));
         // Thumbnails load fire-and-forget. LoadOnlineThumbnailAsync catches its own exceptions, so
         // the discarded tasks do not fault.
         foreach (MediaItem item in added) _ = LoadOnlineThumbnailAsync(item);
@@ -582,10 +626,10 @@
             progress.Item.Progress = progress.Percent;
             progress.Item.SetLocalizedStatus(progress.Message);
             // The percentage is shown with one decimal, for example 42.36 becomes "— 42.4%".
-            OverallStatusText.Text = T(progress.Message) + $" — {progress.Percent:0.0}%";
+            string overall = T(progress.Message) + $" — {progress.Percent:0.0}%";
             // Missing parts are dropped before joining with " · ". For example, name clip.mp4,
             // speed 1.2MiB/s and ETA "NA" give "clip.mp4 · 1.2MiB/s".
-            DetailStatusText.Text = string.Join(" · ",
+            string detail = string.Join(" · ",
                 new[]
                 {
                     progress.Item.FileName,
@@ -593,6 +637,9 @@
                     string.IsNullOrWhiteSpace(progress.Eta) || progress.Eta == "NA"
                         ? null : T("ETA {0}", progress.Eta)
                 }.Where(x => x is not null));
+            // A new item or a new message is a new topic. Speed units and a vanishing ETA are not.
+            ShowStatusProgress(
+                $"{progress.Item.SourceIdentity}|{progress.Message}", overall, detail);
         });
     }
 
@@ -621,4 +668,106 @@
         OnlineFailureActions.Visibility = Visibility.Visible;
         return new ConversionResult(item, false, null, error, log);
     }
+
+    /// <summary>
+    /// Raises the live-region event for one status line when its text changes, which WPF does not
+    /// do by itself. Every writer of the text is covered. A new topic is announced after a short
+    /// settle delay, and further changes within the same topic are spaced out.
+    /// </summary>
+    private sealed class StatusAnnouncer
+    {
+        private const long SettleMilliseconds = 200;
+        private const long RepeatMilliseconds = 10_000;
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        private readonly TextBlock _target;
+        private readonly AutomationLiveSetting _newTopicSetting;
+        private readonly DispatcherTimer _timer = new();
+        private string? _writerTopic;
+        private string? _pendingTopic;
+        private string? _announcedTopic;
+        private long _announcedAt;
+
+        public StatusAnnouncer(TextBlock target, AutomationLiveSetting newTopicSetting)
+        {
+            _target = target;
+            _newTopicSetting = newTopicSetting;
+            AutomationProperties.SetLiveSetting(target, newTopicSetting);
+            _timer.Tick += Timer_Tick;
+            TextDescriptor.AddValueChanged(target, Target_TextChanged);
+        }
+
+        /// <summary>
+        /// Names the topic of the writes that follow. With null, the topic is derived from the text.
+        /// </summary>
+        public void SetTopic(string? topic) => _writerTopic = topic;
+
+        /// <summary>
+        /// Announces the current text as a new topic, whether or not it has just changed.
+        /// </summary>
+        public void AnnounceResult()
+        {
+            _announcedTopic = null;
+            _timer.Stop();
+            Schedule();
+        }
+
+        /// <summary>
+        /// The descriptor keeps the target alive until its handler is removed.
+        /// </summary>
+        public void Detach()
+        {
+            _timer.Stop();
+            TextDescriptor.RemoveValueChanged(_target, Target_TextChanged);
+        }
+
+        private void Target_TextChanged(object? sender, EventArgs e) => Schedule();
+
+        private void Schedule()
+        {
+            string text = _target.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _timer.Stop();
+                return;
+            }
+
+            string topic = _writerTopic ?? RemoveNumbers(text);
+            // The listener reads the text when the event arrives, so a running timer already covers
+            // this change. Restarting it would let rapid progress postpone speech forever.
+            if (_timer.IsEnabled && topic == _pendingTopic) return;
+
+            _pendingTopic = topic;
+            long wait = SettleMilliseconds;
+            if (topic == _announcedTopic)
+                wait = Math.Max(wait, _announcedAt + RepeatMilliseconds - Environment.TickCount64);
+            _timer.Stop();
+            _timer.Interval = TimeSpan.FromMilliseconds(wait);
+            _timer.Start();
+        }
+
+        private void Timer_Tick(object? sender, EventArgs e)
+        {
+            _timer.Stop();
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+
+            // Repeats within a topic never interrupt, even on an assertive line.
+            AutomationProperties.SetLiveSetting(_target, _pendingTopic == _announcedTopic
+                ? AutomationLiveSetting.Polite : _newTopicSetting);
+            _announcedTopic = _pendingTopic;
+            _announcedAt = Environment.TickCount64;
+            UIElementAutomationPeer.CreatePeerForElement(_target)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>
+        /// For example, "Downloading — 42.4%" becomes "Downloading — %".
+        /// </summary>
+        private static string RemoveNumbers(string text)
+        {
+            return string.Concat(
+                text.Where(c => !char.IsDigit(c) && c is not ('.' or ',' or ':')));
+        }
+    }
 }
